Symbol tile map loading only works while three separately written counts agree. If a symbol is added or removed and one count is missed, a symbol silently goes unloaded or the loop reads past the name list. The list should decide how many are loaded, with today's sixteen unchanged.

InitializeAssets spells out the symbol names in an array declared with size 16, then allocates _animTileMaps_Symbols with its own literal 16 and loops to a third literal 16. The comment above the list admits that all three have to be changed together. With the current names nothing misbehaves. The fault is latent: the loop's limit has no tie to the array it indexes, so the code is correct only by coincidence of three numbers.

The compiler catches just one of the possible slips, because an explicit size on the name list has to match its initialiser. It says nothing about the other two literals. Suppose a seventeenth name is appended and only the list size becomes 17: the loop still stops after i = 15, the name at index 16 is never passed to CreateAnimatingTileMap, and the array has no slot for it. Suppose instead one name is dropped and the list size becomes 15: the loop still reaches i = 15 and reads symbolNames one past its end. This class has array bounds checks switched off for IL2CPP, so in such a build that read is not reliably stopped where it happens.

I let the name list carry the only count. Its size comes from the initialiser, and both the allocation and the loop limit use symbolNames.Length. A shared constant would also cut the repetition, but it would still be a number to keep in step with the list by hand. With the lengths derived, seventeen names give seventeen maps and fifteen give fifteen, with no other line to touch.

For the present list the length is 16, so i still runs from 0 to 15 and each map keeps its index. Order still matters, since readers of the array pick a symbol by position, so the comment now warns about that instead of about matching literals. A test should pin that the array has sixteen entries, all set, with "Sym_Wild" first and "Sym_Feat" last.

@@ -241,10 +241,10 @@
 		{
 			base.InitializeAssets();
 			mathLoader_Game = GetMathLoader();
-			// The name list, the tile-map array size and the loop bound are each the literal 16;
-			// adding or removing a symbol means changing all three, or the loop will index past
-			// the list or leave slots unset.
-			string[] symbolNames = new string[16]
+			// This list alone decides how many symbol tile maps are loaded; the array size and the
+			// loop bound below follow its length. A symbol's position here is its index in
+			// _animTileMaps_Symbols, so reordering or removing names shifts those indices.
+			string[] symbolNames = new string[]
 			{
 				"Sym_Wild",
 				"Sym_A",
@@ -263,8 +263,9 @@
 				"Sym_Feat_Mini",
 				"Sym_Feat"
 			};
-			_animTileMaps_Symbols = new AnimatingTileMap[16];
-			for (int i = 0; i < 16; i++)
+			_animTileMaps_Symbols = new AnimatingTileMap[symbolNames.Length];
+			// Array bounds checks are off for this class, so the limit must come from the list itself.
+			for (int i = 0; i < symbolNames.Length; i++)
 			{
 				// Each name becomes one tile map through CreateAnimatingTileMap.
 				_animTileMaps_Symbols[i] = CreateAnimatingTileMap(symbolNames[i]);
